The cable list closes with a single total that adds every cable together, whatever its mark or cross-section. Nobody can order cable from that figure, and the per-line totals do not help, because one line may change section along its way.

When the list holds more than one cable, we want bold total rows per cable ahead of the grand total, each naming its cable and filling the same length columns. The grand total must remain the last row with the same figures as today, and a list with only one cable must look exactly as it does now.

The cable list is built segment by segment. While the loop runs, BuildCableTable keeps four plain numbers, trenchM, pipeM, riseM and cableM, and each segment adds its share to them. After the loop those four numbers fill one bold row, and that row is the only summary of the whole list.

The cause of the gap is that the four numbers carry no notion of which cable they belong to. Each segment has its own cable text, built from the line's mark, its cores and the segment's own section, and that text is split into the cells in columns 8 and 9. By the time the length is summed, the distinction is gone: cableM takes segment.CableM whatever the label says.

The total per line in column 14 does not fill the gap. The section is read from the segment and not from the line, so two segments of one line can carry different labels while their lengths still end up in one line figure. Someone who needs metres per cable has to go through column 10 row by row and add by hand, which is just the work a list like this should save.

Take three segments as an example. Line A has 40 m at section 16 and then 30 m at section 25, and line B has 20 m of the same mark and cores at section 16. Today the line totals are 70 and 20 and the closing row says 90. The amounts of each cable, 60 and 30, appear nowhere as totals. With the new rows the list ends with 60 for the section 16 cable, 30 for the section 25 cable, and then 90 as before.

I want the sums held in something that can exist more than once. A small class, CableLengthSums, keeps the four lengths and knows how to turn itself into a table row. A second one, CableListTotals, holds one such set for the whole list and one per cable. The grand total and the cable totals then come from the same code, so a column can never be filled in one kind of row and forgotten in the other.

The alternative that the code suggests is to go over the finished table.Rows and group them by columns 8 and 9. I reject that because the cells hold formatted text: I would be parsing numbers back out of strings and adding rounded values. The trench share is also computed only for the sum, from plan length minus pipe and extra, floored at zero, and it is simpler to pass that number on than to work it out a second time.

For the key I use the pair of label cells instead of mark, cores and section. The reader tells cables apart by those two cells, so a total row should cover exactly the rows that show the same label. It also covers a mark the reference does not know, because the fallback text goes through SplitCableLabel just as the regular one does.

Row order matters more than it seems. Other code in the program parses column 7 of the last row of this table as a number, so the grand total must stay last and the cable rows have to go in front of it. That also suits the reader, who meets the parts first and the sum after them. Within the cable rows I sort by both label cells with NaturalComparer, which should put a section of 16 ahead of 120.

When only one cable occurs, its row would repeat the grand total figure for figure. I leave it out, so such a list keeps the rows it has now. A list without any segments has no cables at all, and it still ends with the one total row, filled from sums that are all zero.

Each cable row carries the same text in column 0 as the grand total. An empty first cell would make it look like a further segment of the last line, since only the first segment of a line shows the line name. The two kinds of total remain easy to tell apart, because a cable row has its label in columns 8 and 9 and the grand total does not fill those cells. All total rows are bold.

The figures in the grand total must not move, not even in the last digit. I keep adding each segment straight to the grand sums, in loop order, instead of adding up the cable sums at the end. The trench expression keeps its order of operations, and the rise share is still both rises plus the extra length. For a segment with plan 50, pipes 12 and extra 3, trench still gets 35 and pipe 12. The threshold of 0.005 for showing the pipe length moves into the shared row code, so a cable with no pipe leaves that cell blank just as the grand total does.

One consequence has to be accepted: every row is formatted on its own. The cable rows are rounded separately, so their printed values may differ from the printed grand total in the last place. Forcing them to agree would mean printing a value that is not the rounded sum, and I prefer the honest figure in each row.

Whatever reads this table will now find more bold rows at the end when several cables occur. Exports and drawing insertion probably just write out whatever rows they get. Any check that expects exactly one row after the segments, or that adds up a whole column, still has to be looked at before this goes in. The comments that describe the list as ending in one grand total need to say what it does now.

A test should pin down a few things. With the example above, the last three rows are bold, hold 60, 30 and 90 in both column 10 and column 14, and the first two carry the labels of their segments. With line B alone there is exactly one total row. In both cases the last row should equal what the list gives today in columns 3, 6, 7, 10 and 14, and the trench, pipe and rise sums of the cable rows should add up to it within rounding.

@@ -4,7 +4,8 @@
  * drawing, read pole and line records through PoleLayout and CableLayout inside short
  * transactions, and show the result with Report or App.Message. The static builders turn all poles
  * and lines of a drawing into DocTable rows for the pole list and the cable list. JoinRanges
- * compresses pole numbers into ranges for those tables.
+ * compresses pole numbers into ranges for those tables. CableListTotals keeps the sums of the cable
+ * list, per cable and for the whole list, and writes its closing total rows.
  */
 using System;
 using System.Collections.Generic;
@@ -498,7 +499,8 @@
 
     /// <summary>
     /// Builds the cable list from all lines and poles. Each line gets one row per segment, the
-    /// per-line cable total goes in column 14 of its first row, and a bold grand total follows.
+    /// per-line cable total goes in column 14 of its first row. When the list holds more than one
+    /// cable, a bold total row for each cable follows. The bold grand total is always the last row.
     /// Notes and warnings are appended at the end.
     /// </summary>
     internal static DocTable BuildCableTable(
@@ -510,10 +512,7 @@
         int noteColumn = table.Head.Length - 1;
         List<EnPoleRecord> poles = PoleLayout.AllPoles(database, transaction);
         KlPlan plan = CableLayout.Plan(database, transaction, settings);
-        double trenchM = 0;
-        double pipeM = 0;
-        double riseM = 0;
-        double cableM = 0;
+        CableListTotals totals = new CableListTotals();
         SortedSet<double> reserves = new SortedSet<double>();
         Dictionary<string, string> legend = new Dictionary<string, string>(StringComparer.Ordinal);
         List<KlLineRecord> lines = PoleLayout.AllLines(database, transaction);
@@ -564,6 +563,8 @@
                 string cableText = reference.Cable(line.Mark)?.Text(line.Cores, segment.Section)
                     ?? line.Mark + StringTable.GetString53() + line.Cores + StringTable.Pk() + segment.Section;
                 (row[8], row[9]) = CableLayout.SplitCableLabel(reference, line.Mark, cableText);
+                // The label cells as shown in the row decide which cable total the segment joins.
+                (string, string) label = (row[8], row[9]);
                 row[10] = App.Num(segment.CableM, StringTable.qB());
                 row[15] = ResolvePhaseName(segment.To, data, ref state);
                 // Extra length up to 0.005 m is treated as zero for the note, so rounding
@@ -575,11 +576,11 @@
                 table.Rows.Add(row);
                 // Trench length is plan length minus pipe and extra lengths, floored at 0. For
                 // example, plan 50, pipes 12 and extra 3 give 35.
-                trenchM += Math.Max(0, segment.PlanM - pipes.Sum(pipe => pipe.Item3) - extra);
-                pipeM += pipes.Sum(pipe => pipe.Item3);
+                double segmentPipeM = pipes.Sum(pipe => pipe.Item3);
+                double segmentTrenchM = Math.Max(0, segment.PlanM - segmentPipeM - extra);
                 // Extra length is counted with the rises, matching its removal from the trench.
-                riseM += riseFrom + riseTo + extra;
-                cableM += segment.CableM;
+                double segmentRiseM = riseFrom + riseTo + extra;
+                totals.Add(label, segmentTrenchM, segmentPipeM, segmentRiseM, segment.CableM);
             }
             if (segments.Count > 0)
             {
@@ -587,16 +588,7 @@
                 table.Rows[firstRow][14] = App.Num(segments.Sum(segment => segment.CableM), StringTable.qB());
             }
         }
-        string[] total = CableLayout.EmptyRow(table);
-        total[0] = StringTable.art();
-        total[3] = App.Num(trenchM, StringTable.qB());
-        total[6] = pipeM > 0.005 ? App.Num(pipeM, StringTable.qB()) : StringTable.GetString30();
-        total[7] = App.Num(riseM, StringTable.qB());
-        // The grand cable total fills both the segment length column and the per-line total
-        // column.
-        total[10] = total[14] = App.Num(cableM, StringTable.qB());
-        table.Rows.Add(total);
-        table.Bold.Add(table.Rows.Count - 1);
+        totals.AppendRows(table);
         // Reserve percentages are listed as a sorted set of distinct values across lines. With no
         // lines an empty string is used.
         table.Notes.Add(StringTable.arU()
@@ -620,6 +612,96 @@
     }
 
     /// <summary>
+    /// Running totals of the cable list: one set of sums for the whole list and one for each cable.
+    /// A cable is identified by the two label cells, columns 8 and 9, of its segment rows.
+    /// </summary>
+    private sealed class CableListTotals
+    {
+        private readonly CableLengthSums grand = new CableLengthSums();
+
+        private readonly Dictionary<(string, string), CableLengthSums> byCable =
+            new Dictionary<(string, string), CableLengthSums>();
+
+        /// <summary>
+        /// Adds the lengths of one segment to its cable and to the whole list.
+        /// </summary>
+        public void Add(
+            (string, string) label, double trench, double pipe, double rise, double cable)
+        {
+            if (!byCable.TryGetValue(label, out CableLengthSums sums))
+            {
+                sums = new CableLengthSums();
+                byCable.Add(label, sums);
+            }
+            sums.Add(trench, pipe, rise, cable);
+            // The grand total is summed segment by segment, not from the cable sums, so it does
+            // not depend on how the segments are grouped.
+            grand.Add(trench, pipe, rise, cable);
+        }
+
+        /// <summary>
+        /// Appends the cable totals in natural label order, then the grand total as the last row.
+        /// </summary>
+        public void AppendRows(DocTable table)
+        {
+            // With a single cable its row would only repeat the grand total, so it is left out.
+            if (byCable.Count > 1)
+            {
+                foreach (KeyValuePair<(string, string), CableLengthSums> pair in byCable
+                    .OrderBy(entry => entry.Key.Item1, NaturalComparer.Instance)
+                    .ThenBy(entry => entry.Key.Item2, NaturalComparer.Instance))
+                {
+                    string[] row = pair.Value.ToRow(table);
+                    (row[8], row[9]) = pair.Key;
+                    AppendBold(table, row);
+                }
+            }
+            // Callers read the grand total from the last row, so nothing may follow it.
+            AppendBold(table, grand.ToRow(table));
+        }
+
+        private static void AppendBold(DocTable table, string[] row)
+        {
+            table.Rows.Add(row);
+            table.Bold.Add(table.Rows.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// The four lengths, in metres, that one total row of the cable list shows.
+    /// </summary>
+    private sealed class CableLengthSums
+    {
+        private double trenchM;
+        private double pipeM;
+        private double riseM;
+        private double cableM;
+
+        public void Add(double trench, double pipe, double rise, double cable)
+        {
+            trenchM += trench;
+            pipeM += pipe;
+            riseM += rise;
+            cableM += cable;
+        }
+
+        /// <summary>
+        /// Returns a new total row with the sums filled in. The cable label cells stay empty.
+        /// </summary>
+        public string[] ToRow(DocTable table)
+        {
+            string[] row = CableLayout.EmptyRow(table);
+            row[0] = StringTable.art();
+            row[3] = App.Num(trenchM, StringTable.qB());
+            row[6] = pipeM > 0.005 ? App.Num(pipeM, StringTable.qB()) : StringTable.GetString30();
+            row[7] = App.Num(riseM, StringTable.qB());
+            // The cable sum fills both the segment length column and the per-line total column.
+            row[10] = row[14] = App.Num(cableM, StringTable.qB());
+            return row;
+        }
+    }
+
+    /// <summary>
     /// Delegates to BuildPoleEntry with the same database, transaction and settings.
     /// </summary>
     internal static PoleEntry GetPoleSpec(
